When someone asks for a new project whose folder name is already used, both the create preview and the JSON form of project creation answer only that the folder exists. The administrator then has to guess names one at a time until one passes. We want those two JSON answers to also offer a close name that is free in the same projects folder and passes the same naming rules, readable as `suggestedProjectName`. It is empty when no such name can be offered. Messages, status codes, the page shown without JSON, and what counts as a valid target stay as they are.

When the folder for a new project is already there, the target resolution throws a `ProjectCreationValidationException` with the key `FolderExists`. The create action turns the key into a localized message, and the preview does the same in its 400 answer. That is all the client learns. The server has just looked at the projects folder and knows the name is taken, yet it leaves the search for another one to the person at the form.

Creation has a second road to the same message. If the name becomes occupied after the early check, the `IOException` handler guarded by `IsCreationDestinationCollision` also picks the `FolderExists` text. A suggestion tied only to the validation exception would miss that race, where a fresh name is just as useful. Both handlers therefore have to record that the name is taken, while every other failure leaves that mark alone.

I want the suggestion to be a plain extra field and not part of the message. The message comes out of localization resources, and building a name into it would need new texts in every language. A separate `suggestedProjectName` lets the form offer the value as it likes, and a client that reads only `success` and `message` keeps working.

The rule for candidates is deliberately dull: the requested name, a hyphen, and a number counting up from 2. I considered continuing a number already at the end of the name, but then a project called Report-2024 would be answered with Report-2025, which means something different. With the dull rule it becomes Report-2024-2, which is clumsy but cannot be mistaken for next year's report.

Take a projects folder that already holds Shop and Shop-2, and a request for Shop. Today the preview answers `success = false` with the `FolderExists` message and nothing more. Afterwards it gives the same status and message, plus `suggestedProjectName` with the value Shop-3, because Shop-2 is skipped as occupied. If only Shop exists, the answer is Shop-2.

A suggestion that creation would then refuse for its name or folder is worse than none. The name rules currently sit inline in the target resolution as one long negative condition, followed by the folder permission test and the occupied test. I would rather give each of these a small method of its own and have both the resolution and the search call them than copy the conditions. A later change to a naming rule then reaches the suggestions without anyone having to remember it.

Turning the name condition around needs care, because each "or" of failures becomes an "and" of passes. The bound `projectName.Length > 128` becomes `projectName.Length <= 128`, the `IndexOfAny(...) >= 0` test becomes `< 0`, and the negated calls lose or gain their negation. The order of the tests stays, so short-circuiting stops at the same point as before, and the exception keys thrown by the resolution do not change.

Length is the interesting edge. A name of 126 characters plus "-2" is exactly 128 and still acceptable. A name of 127 characters plus "-2" is 129, so every candidate fails and the field is null. I could shorten the name to make room, but that hands back something the user did not type and risks cutting a character pair in half. Names that long are rare enough that no suggestion is a fair answer.

The root folder must be the one the request resolves to. With overrides on it comes from `request.FolderPath`, otherwise from the defaults, and it still passes through `ValidateCreationRoot` without the write probe. I move that choice into one place used by both paths, so the search cannot look in a different folder from the one creation would use. The signature of `ValidateCreationRoot` stays put, since another part of the controller calls it with the write check switched on.

The search is a courtesy and must never make a failure worse. Building a runtime host or reading defaults could throw, and an exception there would replace a clear "folder exists" answer with a server error. So the helper catches, logs through `LogCreationFailure` like its neighbours, and returns null. It also stops after number 99, which bounds the disk checks in a folder crowded with numbered copies.

For creation I compute the name at the point where the response is built and not inside the handlers. The comment in the validation handler says that the response is put together after the finally block, and by then cleanup is done and the creation gate is no longer held, so another administrator does not wait while names are probed. It also means the search runs only when JSON was asked for. The rendered page receives the same request and message as before, and I do not quietly put a different name into its form.

There is one case where I withhold the name even though the folder is taken. If cleanup fails, the answer talks about leftover folders that need attention. A cheerful alternative name beside that would invite the user to carry on past the problem, so `cleanupFailed` switches the suggestion off. Cancellation never sets the mark, so a 499 answer carries a null name.

The suggestion speaks about the folder only. For a SQL project the database name is probably derived from the project name or given explicitly in the request, and that database may be occupied while the folder name is free. Checking it would mean contacting the server from the preview, which is meant to stay cheap. Nor is the name reserved: someone else can take it in the meantime, and then creation simply reports the collision again with the next free one.

Tests should pin down the Shop case with one and with two occupied names, including a plain file sitting on the Shop-2 path, which must count as occupied. The 126 and 127 character names fix the length bound from both sides. A request with an overridden folder should get a name that is free there and not in the default folder. An invalid name should still get its own message with a null suggestion, and a host that cannot be built during the search should leave the original answer intact.

@@ -52,6 +52,8 @@
         bool cleanupFailed = false;
         string? creationErrorKey = null;
         bool cancelled = false;
+        // Set when the requested name is already in use, so a JSON answer can offer a free one.
+        bool folderTaken = false;
         try
         {
             // Waiting on the gate can throw on cancellation before it is entered, which is why
@@ -186,9 +188,10 @@
         catch (ProjectCreationValidationException exception)
         {
             LogCreationValidation(exception);
-            // Each catch only picks a localized message; the response is built once after the
-            // finally block so cleanup always runs first.
+            // Each catch only picks a localized message and notes what went wrong; the response is
+            // built once after the finally block so cleanup always runs first.
             creationErrorKey = ProjectCreationOperationLocalization.Get(exception.ResourceKey);
+            folderTaken = exception.ResourceKey == "FolderExists";
         }
         catch (ProjectCreationSqlException exception)
         {
@@ -207,6 +210,7 @@
         {
             LogCreationFailure(exception, "publish project folder");
             creationErrorKey = ProjectCreationOperationLocalization.Get("FolderExists");
+            folderTaken = true;
         }
         catch (Exception exception)
         {
@@ -233,9 +237,16 @@
         // password, because the view then reads the model rather than the posted values.
         request.SqlPassword = null;
         ModelState.Clear();
+        // The search runs here, after the gate is released, so it never delays another creation.
+        // After a failed cleanup no name is offered, because the leftover folders come first.
+        string? suggestedProjectName = wantsJson && folderTaken && !cleanupFailed
+            ? SuggestFreeProjectName(request)
+            : null;
         // Cancellation answers with status 499 and every other failure with 400.
         return wantsJson
-            ? StatusCode(cancelled ? 499 : 400, new { success = false, message = creationErrorKey })
+            ? StatusCode(
+                cancelled ? 499 : 400,
+                new { success = false, message = creationErrorKey, suggestedProjectName })
             : ShowOpenedProjects(request, creationErrorKey);
     }
 
@@ -449,7 +460,10 @@
             return BadRequest(new
             {
                 success = false,
-                message = ProjectCreationOperationLocalization.Get(exception.ResourceKey)
+                message = ProjectCreationOperationLocalization.Get(exception.ResourceKey),
+                suggestedProjectName = exception.ResourceKey == "FolderExists"
+                    ? SuggestFreeProjectName(request)
+                    : null
             });
         }
         catch (Exception exception)
@@ -472,30 +486,14 @@
         string projectName = request.ProjectName?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(projectName))
             throw new ProjectCreationValidationException("NameRequired", null);
-        // The Path.GetFileName check rejects names that contain directory parts, and the dot and
-        // reserved-name checks reject names Windows would alter or refuse.
-        if (projectName.Length > 128
-            || !SybeNixStringHelper.IsValidDirectoryName(projectName, ' ')
-            || !string.Equals(Path.GetFileName(projectName), projectName, StringComparison.Ordinal)
-            || projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || projectName.EndsWith('.')
-            || IsReservedWindowsName(projectName)
-            || projectName.StartsWith(".garravio-create-", StringComparison.OrdinalIgnoreCase))
+        if (!IsAcceptableProjectName(projectName))
             throw new ProjectCreationValidationException("InvalidProjectName", null);
 
-        // With overrides off the request's folder is ignored and the default folder is used; an
-        // empty value later falls back to the host's projects folder.
-        DirectoryInfo root = ValidateCreationRoot(
-            host,
-            request.UseOverrides ? request.FolderPath : defaults.FolderPath,
-            checkWritable: false);
+        DirectoryInfo root = ResolveCreationRoot(host, request, defaults);
         DirectoryInfo folder = new(Path.Combine(root.FullName, projectName));
-        if (!ServerProjectInfoCentral.IsAllowedProjectFolderPath(folder)
-            || ServerProjectInfoCentral.IsExcludedFromProjectDiscovery(folder))
+        if (!IsAllowedCreationFolder(folder))
             throw new ProjectCreationValidationException("InvalidFolder", null);
-        // A file with the same path also blocks creation, since the final move needs the path to
-        // be free.
-        if (folder.Exists || System.IO.File.Exists(folder.FullName))
+        if (IsCreationPathTaken(folder))
             throw new ProjectCreationValidationException("FolderExists", null);
 
         // A null DatabaseKind override falls back to the default, and the same null fallback
@@ -524,6 +522,82 @@
         return new(folder, SqlProjectKind, server, database, integrated, user, createDatabase);
     }
 
+    /// <summary>
+    /// Appends -2, -3 and so on to the requested name until one passes the creation checks and is
+    /// free: with Shop and Shop-2 present, Shop yields Shop-3. Returns null when no number up to
+    /// the limit fits or the search fails, so the original error is still reported.
+    /// </summary>
+    private string? SuggestFreeProjectName(AdminCreateProjectRequest request)
+    {
+        const int lastNumber = 99;
+        try
+        {
+            FastWebApiHost host = CreateProjectRuntimeHost();
+            DirectoryInfo root = ResolveCreationRoot(host, request, GetCreationDefaults(host));
+            string projectName = request.ProjectName?.Trim() ?? string.Empty;
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                string candidate = $"{projectName}-{number}";
+                if (!IsAcceptableProjectName(candidate))
+                    continue;
+                DirectoryInfo folder = new(Path.Combine(root.FullName, candidate));
+                if (IsAllowedCreationFolder(folder) && !IsCreationPathTaken(folder))
+                    return candidate;
+            }
+            return null;
+        }
+        catch (Exception exception)
+        {
+            LogCreationFailure(exception, "suggest project name");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The Path.GetFileName check rejects names that contain directory parts, and the dot and
+    /// reserved-name checks reject names Windows would alter or refuse.
+    /// </summary>
+    private static bool IsAcceptableProjectName(string projectName)
+    {
+        return projectName.Length <= 128
+            && SybeNixStringHelper.IsValidDirectoryName(projectName, ' ')
+            && string.Equals(Path.GetFileName(projectName), projectName, StringComparison.Ordinal)
+            && projectName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && !projectName.EndsWith('.')
+            && !IsReservedWindowsName(projectName)
+            && !projectName.StartsWith(".garravio-create-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAllowedCreationFolder(DirectoryInfo folder)
+    {
+        return ServerProjectInfoCentral.IsAllowedProjectFolderPath(folder)
+            && !ServerProjectInfoCentral.IsExcludedFromProjectDiscovery(folder);
+    }
+
+    /// <summary>
+    /// A file with the same path also blocks creation, since the final move needs the path to be
+    /// free.
+    /// </summary>
+    private static bool IsCreationPathTaken(DirectoryInfo folder)
+    {
+        return folder.Exists || System.IO.File.Exists(folder.FullName);
+    }
+
+    /// <summary>
+    /// With overrides off the request's folder is ignored and the default folder is used; an empty
+    /// value later falls back to the host's projects folder.
+    /// </summary>
+    private static DirectoryInfo ResolveCreationRoot(
+        FastWebApiHost host,
+        AdminCreateProjectRequest request,
+        AdminProjectCreationDefaultsModel defaults)
+    {
+        return ValidateCreationRoot(
+            host,
+            request.UseOverrides ? request.FolderPath : defaults.FolderPath,
+            checkWritable: false);
+    }
+
     private static DirectoryInfo ValidateCreationRoot(
         FastWebApiHost host,
         string? input,
